The player's COM event contract only tells clients to reload. A script host or client embedding the control cannot be told when an asset finishes loading, when it is unloaded, when the play position moves, or when an operation fails. Today it can only poll GetCurrentPosition and GetLastError. Declare those notifications in the event contract, so the control can raise them and clients can bind handlers to them. Give each a stable DispId and an obvious meaning. Existing clients that only handle reload must keep working without being rebuilt.

The file defines two COM contracts. IAuroraClipPlayerMetadata is a dual interface of methods the client calls, from Initialize to EnableActiveX, each pinned to a DispId between 1 and 22. IAuroraClipPlayerMetadataEvents is the dispatch-only interface the control calls back on. It holds a single member, OnReload at DispId 1, and one matching delegate, ReloadEventHandler. The implementing control calls OnReload() when it wants the client to reload the clip, so that one callback is wired through.

The gap is that everything else a client needs to track has to be pulled. To follow playback a client calls GetCurrentPosition or GetCurrentTimecode over and over. To learn whether LoadAssetURN or LoadPhysicalAssetURI has finished, it has only the bool the call returns. To learn why something failed, it calls GetLastError after a false result. Nothing in the event interface describes a push for any of these. Because the events are late-bound through IDispatch, a script cannot bind a handler to a notification that the type library does not declare.

I want to extend the event side and leave the method side alone. The main interface is InterfaceIsDual and the control implements it directly, so a new member there would be a vtable change for early-bound clients. Every implementer would also have to grow a matching method before it compiled. The event interface is InterfaceIsIDispatch. Sinks receive calls through Invoke with a DispId, so appending members at new DispIds leaves every existing sink intact. A client that only handles DispId 1 keeps receiving OnReload exactly as before, and never sees the rest. That makes the event interface the one place where this feature can be added compatibly.

The new notifications are OnAssetLoaded(string asset) at DispId 2, OnAssetUnloaded() at DispId 3, OnPositionChanged(int position, string timecode) at DispId 4 and OnPlayerError(string message) at DispId 5. OnReload keeps DispId 1 and stays first, because the interface summary already says reordering or renumbering breaks compiled clients. The new members follow the same rule: appended at the end, each with the next free DispId.

OnPositionChanged passes the position and the timecode side by side. The method interface already treats those two as a pair in AddKeyword, AutoMark and InsertKeyFrame, and a client updating a display almost always wants both. Sending only the int would force a GetCurrentTimecode round trip on every tick, which defeats the purpose. The same caveat as on the method side applies: nothing guarantees the two agree, and I say so in the member's comment rather than implying a check that does not exist.

I name the error callback OnPlayerError, and its delegate PlayerErrorEventHandler, on purpose. A bare ErrorEventHandler would clash with the delegate of that name in System.IO for any file that imports both namespaces. A bare OnError reads like the protected Control overrides the control probably already inherits. The other names follow the existing pattern of On plus the event and a delegate with the EventHandler suffix.

The delegates matter because a .NET control probably exposes source interface members as events whose names match the interface methods, typed by a delegate with a matching signature. ReloadEventHandler exists for exactly that reason. So each new member gets a ComVisible delegate next to ReloadEventHandler with the same parameter list: AssetLoadedEventHandler(string asset), AssetUnloadedEventHandler(), PositionChangedEventHandler(int position, string timecode) and PlayerErrorEventHandler(string message). With those in place, declaring the event on the control later is a single line per event. No new types have to be invented there.

OnAssetLoaded's parameter is a string named asset, not guid. The control can load either by one-up guid through LoadAssetURN or by encoded uri through LoadPhysicalAssetURI, and the notification should report whichever identifier the load was given. Naming it guid would be wrong for the second path.

The existing comment over the event interface is just "Reload callback". That no longer describes an interface carrying five notifications, so I replace it with a summary. The summary states the same binding rule the method interface documents: DispIds are fixed, new members take the next free one. It also states that a sink must tolerate never receiving a notification the control does not raise. Without that, a client author could wait on OnAssetLoaded from a control build that never fires it. I also add a sentence to the main interface summary pointing at the event interface, since that summary is where a reader learns the binding rules. The OnReload member itself keeps its wording and DispId.

Edge cases are mostly about compatibility. A sink written against the old type library never sees a DispId other than 1 unless the control raises one. If it does, an IDispatch sink returns DISP_E_MEMBERNOTFOUND for an unknown DispId, which the connection point caller ignores. So old sinks are safe either way. The GUID of the event interface stays as it is. Changing it would disconnect every existing sink, and appending dispatch members does not require a new IID. The method interface, including GetLastError, is not touched, so polling keeps working for clients that prefer it. Every caller in the control that calls these methods compiles exactly as it does today.

Take an example. A client hosting the control loads a clip and wants a timecode readout. Under the present declarations, the only route is a timer calling GetCurrentPosition(out position) and GetCurrentTimecode(out timecode), say getting 1500 and "00:00:50:00". A script cannot declare a handler for position changes at all, because the type library has no such member. Once the new contract is in place and the control raises the event, the sink receives Invoke with DispId 4 and the arguments 1500 and "00:00:50:00", mapped to OnPositionChanged(position, timecode). Similarly, a failed LoadAssetURN today returns false and the client must call GetLastError to get the text. With the event declared, the control can also push that text through OnPlayerError at DispId 5 when it raises the event.

A test should pin the contract rather than behaviour. Reflecting over IAuroraClipPlayerMetadataEvents should show OnReload still at DispId 1 and the four new members at DispIds 2 to 5, with the parameter types above. It should check that the interface GUID and its InterfaceIsIDispatch type are unchanged. Each new delegate should be ComVisible and share the signature of its interface member. A check that no two members of the event interface share a DispId would catch a careless future addition.

@@ -7,7 +7,29 @@
     [ComVisible(true)]
     public delegate void ReloadEventHandler();
 
-    // Reload callback
+    // Asset loaded callback delegate
+    [ComVisible(true)]
+    public delegate void AssetLoadedEventHandler(string asset);
+
+    // Asset unloaded callback delegate
+    [ComVisible(true)]
+    public delegate void AssetUnloadedEventHandler();
+
+    // Position changed callback delegate
+    [ComVisible(true)]
+    public delegate void PositionChangedEventHandler(int position, string timecode);
+
+    // Error callback delegate
+    [ComVisible(true)]
+    public delegate void PlayerErrorEventHandler(string message);
+
+    /// <summary>
+    /// Notifications raised to COM clients. Sinks bind to the DispIds, so existing DispIds must not
+    /// change; a new notification takes the next free DispId and is appended at the end. A control
+    /// raises only the notifications it has events for, so a sink must tolerate never receiving
+    /// some of them. Positions and timecodes are passed side by side as a pair, as in the methods
+    /// of IAuroraClipPlayerMetadata.
+    /// </summary>
     [ComVisible(true)]
     [Guid("07F5CBFA-86D5-4363-8ADF-388838DCB17E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAuroraClipPlayerMetadataEvents
@@ -17,6 +39,34 @@
         /// </summary>
         [DispId(1)]
         void OnReload();
+
+        /// <summary>
+        /// An asset has been loaded
+        /// </summary>
+        /// <param name="asset">Asset one-up guid or encoded asset uri, as given to the load call</param>
+        [DispId(2)]
+        void OnAssetLoaded(string asset);
+
+        /// <summary>
+        /// The current asset has been unloaded
+        /// </summary>
+        [DispId(3)]
+        void OnAssetUnloaded();
+
+        /// <summary>
+        /// The current position has changed. Nothing checks that position and timecode agree.
+        /// </summary>
+        /// <param name="position">Position</param>
+        /// <param name="timecode">Timecode</param>
+        [DispId(4)]
+        void OnPositionChanged(int position, string timecode);
+
+        /// <summary>
+        /// An operation has failed
+        /// </summary>
+        /// <param name="message">Error message</param>
+        [DispId(5)]
+        void OnPlayerError(string message);
     }
 
     /// <summary>
@@ -29,7 +79,8 @@
     /// GetLastError gives the message. Positions are ints and timecodes are strings, passed side by
     /// side as pairs, as in AddKeyword(name, markIn, markInTimecode, markOut, markOutTimecode).
     /// Nothing here checks that the position and the timecode in a pair agree, or that markIn comes
-    /// before markOut.
+    /// before markOut. Notifications from the player to the client go through
+    /// IAuroraClipPlayerMetadataEvents, whose DispIds are bound in the same way.
     /// </summary>
     [ComVisible(true)]
     [Guid("DCA2F025-3B28-48d8-AFCA-0FBACBB774A1"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
